Dialog pages can come out longer than the box they are sized for. The pager fills a page until its character count reaches the budget taken from the SpriteText's maxWidth, characterSize and numberLinesInPage. The word that crosses the budget stays on that page, so the last page line can spill past the box. We want an opt-in setting, off by default, that closes a page before any word that would not fit. A word longer than a whole page should still get a page of its own. Pages and quest stages for existing scenes must stay exactly as they are now.

Localize collects the texts, reads maxWidth and characterSize from the SpriteText, and hands everything to ConvertMultiDialogDictionaryToPagesDictionary. That method calls ConvertStringToList for each text. When numberLinesInPage is negative the whole text becomes one page. Otherwise the budget is (lineWidth / characterSize) * numberLinesInPage, truncated to int. The text is split on spaces, newlines and tabs with empty entries removed, and the words are packed into pages.

The packing loop is where the overrun happens. The inner while appends a word plus a space, adds the word's length plus one to count, and breaks only after that, when count >= numberCharacters or the words run out. The check comes after the append, so the word that crosses the budget always lands on the current page. The existing doc comment admits this: "its last word can run past it". Its worked example gives the numbers. Width 100, size 10 and 2 lines make a budget of 20. Eight-letter words count 9, 18, 27, so page one holds three words and 27 counted characters in a 20-character box.

The cost is visible on screen. numberLinesInPage exists so that each page fits the dialog box. A page that overruns by up to a word wraps onto an extra line that the box was not sized for. That line gets clipped or overlaps whatever sits under the dialog. The longer the words, the worse the overrun. In the extreme, one long word can make a page many times the budget.

A second weakness shows at the same spot. If the budget truncates to 0, for example when maxWidth is smaller than characterSize and numberLinesInPage is 1, the while condition count < numberCharacters is false from the start. Nothing is appended, an empty string is added as a page, and the for loop's i++ moves to the next word. Every word then yields an empty page, so the dialog steps through blank pages. I won't change that default path. The new mode should handle it sensibly, though: a word that cannot fit even an empty page still goes onto a page by itself.

I make this a public bool field, keepPagesWithinBudget, defaulting to false and sitting next to numberLinesInPage. Scenes configure that field in the inspector and the tests set it directly, so a sibling field fits how the component is already set up. Changing the default packing outright is not an option. Every scene that pages dialog would get more pages. SetNextItemText bumps the shared Quest stage by one per page and then jumps to the next multiple of ten, so more pages means the in-between stage numbers each scene reaches would shift. Controllers probably compare against those stages, so an opt-in flag is the only safe way.

I also considered a parameter on ConvertStringToList, threaded through ConvertMultiDialogDictionaryToPagesDictionary and Localize. That would change three signatures to carry a value that lives on the same object anyway. Localize's public signature must stay as it is for the tests. ConvertStringToList is an instance method, so reading the field there is simpler. The field has to be set before Localize runs, because the pages are built once in Localize and stored in pagesItems. Changing it afterwards has no effect until Localize runs again. Localize cannot run twice anyway, because ItemTexts.Add would throw on the duplicate keys.

I won't twist the existing while loop to handle both modes. Its control flow is already subtle: it advances i inside the loop and leans on the for loop's own i++ after the break. Adding a look-ahead condition there would be hard to read and easy to get wrong. Instead, ConvertStringToList keeps its early return for negative numberLinesInPage, computes numberCharacters and splits the words as before. Right after the split, when keepPagesWithinBudget is set, it returns the result of a new private method, PackWordsWithinBudget, called with the word array and the budget. The default path below that point stays byte for byte the same.

PackWordsWithinBudget walks the words with a running count of what the page already holds. The count covers the word lengths plus the single spaces between them. The space after a page's last word isn't charged, because nothing follows it on the page. For a word, the needed count is its length on an empty page, or count + 1 + length otherwise. If the page already holds something and needed exceeds numberCharacters, the page is closed and the word starts a fresh one. The word is then appended with a trailing space and count becomes needed. After the loop, a non-empty builder is flushed as the last page.

Two choices matter here. First, the page must hold something before it can be closed. That guard is why an over-long word, or any word when the budget is 0, gets a page of its own instead of looping or leaving an empty page. Second, I keep appending word + " " so every page ends with a trailing space, just like pages from the default path. SetNextItemText and any caller comparing page text then see the same shape in both modes.

Here are the doc's own numbers under the new mode: budget 20 and a run of eight-letter words. The first word needs 8, the second 8 + 1 + 8 = 17, which is within 20. The third would need 17 + 9 = 26, which is over, so the page closes with two words. Under the present lines the same input puts three words on page one. With six such words, the default gives two pages of three and strict mode gives three pages of two. A fifteen-letter word followed by a three-letter word with budget 10: strict mode puts the long word alone on its page, then the short one on the next. The default path appends the long word, reaches 16 >= 10 and breaks, so its pages look the same here.

For edge cases, text with no words gives an empty array. The strict loop never runs and the builder stays empty, so the result is an empty list, the same as the default path. When paging is off, the early return happens before the flag is read, so the flag does nothing, and I say so in the field's comment. A budget of 0 gives one word per page in strict mode instead of blank pages. Also, SetNextItemText indexes page 0 of whatever list Localize built. An empty list would still throw there in both modes. That is existing behaviour and not part of this task.

Comments need care. The header says pages are "sized from" maxWidth and characterSize. I extend it to say the new field decides whether a page may run past that size by its last word. ConvertStringToList's summary describes the overrun as the rule. I keep that wording, since it is still true by default, and add that with the flag set the same eight-letter words go two to a page. The closing sentence becomes "either way", since empty text gives an empty list in both modes. The new method gets its own summary on the charging rule, the lone over-long word and the trailing space. SetNextItemText's three-page example is about stages, not packing, so it stays correct.

Callers are unaffected. The scene controllers call SetNextItemText with "1" or "2" and never touch packing. The localization test sets ItemNames and numberLinesInPage, which keep their names and meanings, and the new field defaults to false. A test should pin down the budget-20 case. With the flag off, six eight-letter words give pages of three words. With it on, they give three pages of two words each, each ending in a space. It should also pin down that a word longer than the budget sits alone on a page, that whitespace-only text yields no pages, and that with numberLinesInPage negative the flag leaves the single whole-text page untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows localized dialog text on the attached SpriteText, either whole or a page at a time.
  * Localize must run first: it gathers this scene's MultiDialog texts for the ids in ItemNames and
- * cuts each into pages sized from the SpriteText's maxWidth and characterSize. SetItemText shows a
+ * cuts each into pages sized from the SpriteText's maxWidth and characterSize; keepPagesWithinBudget
+ * decides whether a page may run past that size by its last word. SetItemText shows a
  * whole text. Repeated SetNextItemText calls with one name step through its pages and push the
  * shared Quest stage forward, and a different name starts again at page 0.
  */
@@ -25,6 +26,15 @@
     /// Any negative value turns paging off, so each text becomes a single page.
     /// </summary>
     public int numberLinesInPage = -1;
+
+    /// <summary>
+    /// When true, a page closes before a word that would take its character count past the budget
+    /// instead of after it, so no page's count goes over the budget. A single word longer than the
+    /// whole budget still gets a page of its own. Ignored when paging is off. Must be set before
+    /// Localize, which builds the pages. Defaults to false, which keeps the looser packing described
+    /// on ConvertStringToList.
+    /// </summary>
+    public bool keepPagesWithinBudget = false;
 	
     private string currentItemName = String.Empty;
     private int currentItemPageIndex = int.MinValue;
@@ -66,7 +76,8 @@
     /// numberLinesInPage, truncated to int, and each word costs its length plus one space. A page
     /// closes once the count reaches the budget, so its last word can run past it. Example: width
     /// 100, size 10 and 2 lines give 20, and 8-letter words count 9, 18, 27, so page one holds
-    /// three words. Text with no words gives an empty list.
+    /// three words. With keepPagesWithinBudget set, PackWordsWithinBudget packs the words instead and
+    /// the same words go two to a page. Text with no words gives an empty list either way.
     /// </summary>
     private List<String> ConvertStringToList(string text, int numberLinesInPage, float lineWidth, float characterSize)
     {
@@ -82,6 +93,9 @@
 
         char[] charSeparators = new char[] { ' ', '\n', '\t' };
         string[] array = text.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (keepPagesWithinBudget)
+            return PackWordsWithinBudget(array, numberCharacters);
 
         for (int i = 0; i < array.Length; i++)
         {
@@ -107,6 +121,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Packs words so that no page runs past the budget. Words are joined by single spaces and the
+    /// space after a page's last word is not charged, so a page holds words while their lengths plus
+    /// the spaces between them stay at or below numberCharacters. Example: a budget of 20 and
+    /// 8-letter words need 8, 17, 26, so each page holds two words. A word longer than the whole
+    /// budget gets a page of its own rather than being dropped or cut. Every word keeps the trailing
+    /// space that ConvertStringToList puts after it. No words give an empty list.
+    /// </summary>
+    private List<String> PackWordsWithinBudget(string[] words, int numberCharacters)
+    {
+        List<String> result = new List<string>();
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+
+        foreach (string word in words)
+        {
+            int needed = (count == 0) ? word.Length : count + 1 + word.Length;
+
+            if (count > 0 && needed > numberCharacters)
+            {
+                result.Add(sb.ToString());
+                sb = new StringBuilder();
+                needed = word.Length;
+            }
+
+            sb.Append(word + " ");
+            count = needed;
+        }
+
+        if (sb.Length > 0)
+            result.Add(sb.ToString());
+
+        return result;
+    }
+
     private Dictionary<string, List<string>> ConvertMultiDialogDictionaryToPagesDictionary(Dictionary<string, string> inputTexts,
         int numberLinesInPage, float lineWidth, float characterSize)
     {
